The same signed menu can be accepted or refused depending on the order its items are listed in. When items of one choice group carry different maximums or group names, only the first listed item counts. An order for such a menu should always be refused as not matching the composition, even with a single pick, so the outcome never hinges on listing order. Menus with consistent groups behave as before.

Each Choice item carries its own copy of the group's name and maximum, and HasValidChoiceSelections groups the items by ChoiceGroupId. It then trusts whichever item comes first: the name comes from group.First() and the maximum from groupItems[0]. Nothing in this method asks whether the other items agree. If they don't, the verdict depends on where an item sits in menu.Items, which says nothing about what the menu allows.

Take one group with item A stating a maximum of 1 and item B stating 3, and an order that picks each once, so selectedCount is 2. With A listed first, maximum is 1 and the method returns false. With B listed first, maximum is 3 and the same order passes the limit. Names have the same weakness. If group 1 holds items named "Drink" and "Side" while group 2 is named "Side", the first names are "Drink" and "Side" and the distinctness check passes; with the "Side" item listed first in group 1, both names are "Side" and it returns false. With the new check, both menus return false in either listing order.

I considered resolving the disagreement by taking the smallest maximum, but that guesses at what the signed menu means and does nothing for the names. Refusing is the honest answer, because the data doesn't say which value holds. I also thought about treating this as a malformed menu, one level up. The order kernel materializes whole orders against the catalog, and the amend kernel tests every catalog menu with IsValidMenuShape, so a stricter shape test would probably let one inconsistent menu block work on healthy ones. The method already returns false when two groups share a name, which is a fault of the menu too, so this is the natural home for the check.

The agreement test has to cover every group before names are compared, because only then does the first item really speak for its group. The comment beside maximum should say why reading the first item is safe. Names are compared ordinally, as the distinctness check does, so "Drink" and "drink" in one group count as a disagreement. A group with a single item always agrees with itself. The visible cost is that a single pick from a group with maximums 1 and 3, which satisfies both limits today, is now refused. I accept that, since the refusal should not depend on how many picks the order happens to contain.

Tests should pin the two-pick example in both listing orders and expect the same refusal, then do the same for the mixed names. A single pick from the inconsistent group should be refused as well. A consistent group with a maximum of 2 should still take one or two picks and refuse none or three. I expect the false result to surface as the existing composition rejection, and the tests should assert that code rather than just a failed outcome.

@@ -239,6 +239,20 @@
                 selectedIncluded.TryGetValue(pair.Key, out var used) && used == pair.Value);
     }
 
+    /// <summary>
+    /// Every item of a choice group repeats the group's name and maximum. Items that disagree
+    /// leave the group's rule undefined: a group whose items state maximums 1 and 3 has no usable
+    /// limit.
+    /// </summary>
+    private static bool HasOneNameAndMaximum(IEnumerable<PosCatalogMenuItemSnapshot> group)
+    {
+        var groupItems = group.ToArray();
+        var first = groupItems[0];
+        return groupItems.All(item =>
+            string.Equals(item.ChoiceGroupName, first.ChoiceGroupName, StringComparison.Ordinal) &&
+            item.ChoiceGroupMaxSelections == first.ChoiceGroupMaxSelections);
+    }
+
     private static bool HasValidChoiceSelections(
         PosCatalogMenuSnapshot menu,
         IReadOnlyDictionary<string, decimal> selectedByStableId)
@@ -249,8 +263,14 @@
             .Where(item => item.SelectionType == "Choice")
             .GroupBy(item => item.ChoiceGroupId!.Value)
             .ToArray();
-        // Group names come from each group's first item and must differ across groups, since
-        // children identify their group by name.
+        // Without this the result would depend on which item of a group is listed first.
+        if (!choiceGroups.All(group => HasOneNameAndMaximum(group)))
+        {
+            return false;
+        }
+
+        // The items of a group agree on its name, so the first item speaks for the group. Names
+        // must differ across groups, since children identify their group by name.
         var choiceGroupNames = choiceGroups.Select(group => group.First().ChoiceGroupName!).ToArray();
         if (choiceGroupNames.Distinct(StringComparer.Ordinal).Count() != choiceGroupNames.Length)
         {
@@ -260,7 +280,8 @@
         foreach (var group in choiceGroups)
         {
             var groupItems = group.ToArray();
-            // The maximum is read from the group's first item only.
+            // All items of the group carry the same maximum, as checked above, so the first item's
+            // value is the group's.
             var maximum = groupItems[0].ChoiceGroupMaxSelections;
             var groupStableIds = groupItems.Select(item => item.StableSyncId).ToHashSet(StringComparer.Ordinal);
             var selected = selectedByStableId.Where(pair => groupStableIds.Contains(pair.Key)).ToArray();
